The way a function service turns the result of its function into the answer for its caller is more roundabout than it should be. A plain yes or no passes through a default text that is then overwritten, and the comments on that result are malformed or absent. Make this path simple to read and properly documented, with callers receiving exactly the same values as today.

ExecuteFunction returns a bool, OnRun stores it in executionResult, and AfterRun turns it into the single string handed back in an object array. The last step is clumsier than the rule it expresses. It sets resultStr to bool.FalseString, tests executionResult together with the negated interupted flag, and overwrites the text with bool.TrueString when both conditions hold. The rule is one boolean expression, but a reader has to follow a mutable local through a branch to see that. The comment on ExecuteFunction does not help either: its returns element is nested inside the summary, next to an empty para and stray closing parentheses, so the meaning of the return value is not documented where tools look for it.

I want AfterRun to compute the condition once, under a name that says what it means, and let the bool produce its own text. Boolean.ToString() gives bool.TrueString for true and bool.FalseString for false, so the strings are the same ones by definition. A conditional expression choosing between the two constants would also work, but it would only spell out again what ToString already does. Returning the bool itself would be simpler still, but it would change the type of the array element, and whoever reads the result probably expects a string.

Take a function that returns true and a run that is not interrupted. Today the branch is taken and the array holds "True"; with the new lines succeeded is true and the array again holds "True". If the same run is interrupted, the present branch is skipped and "False" remains, while succeeded becomes false and yields "False". A function that returns false gives "False" either way, whatever the interruption flag says.

The two assignments in OnRun look like another candidate for simplification, but I leave both in place. If ExecuteFunction throws, the second assignment never happens, and the first one is what keeps a successful earlier run from leaving its true behind. Moving the reset to BeforeRun would be fragile, because services such as DisconnectService override that method and need not call the base version. Whether AfterRun is still reached after an exception depends on the base class and remains to be checked, so I keep the reset and put its reason in a comment, since it reads like a leftover otherwise.

The signatures stay as they are, including the spelling of interupted, which a caller could use as a named argument. DisconnectService also overrides AfterRun, so the documented return value describes the default behaviour that such a class starts from. A test should use a small child class with a settable function result and pin all four combinations of result and interruption, checking that the array has one element and that it is a string. A further case worth having is a successful run followed by one whose function throws, after which AfterRun should answer "False".

@@ -23,13 +23,13 @@
 
         #region Methods declaration
 
-        /// <summary><para>
-        /// must be defined by a child class to specify the current FunctionService execution </para>
+        /// <summary>
+        /// must be defined by a child class to specify the current FunctionService execution
+        /// </summary>
         /// <returns>
-        /// true if the method execution is considered ok when return);
-        /// false if the method execution is considered not ok when return)
-        /// </returns> <para>
-        /// </para></summary>
+        /// true if the method execution is considered ok when it returns,
+        /// false if it is considered not ok
+        /// </returns>
         protected abstract bool ExecuteFunction();
 
         #endregion
@@ -69,18 +69,25 @@
         /// </summary>
         protected override void OnRun(params object[] arguments)
         {
+            //Reset first: if ExecuteFunction throws, the result of a
+            //previous run must not be taken for the result of this one
             this.executionResult = false;
             this.executionResult = ExecuteFunction();
         }
 
+        /// <summary>
+        /// give the result of the execution back as a text
+        /// </summary>
+        /// <param name="interupted">true if the execution was interrupted</param>
+        /// <param name="arguments">the arguments of the service, not used here</param>
+        /// <returns>
+        /// a single string: bool.TrueString if ExecuteFunction returned true
+        /// and was not interrupted, bool.FalseString otherwise
+        /// </returns>
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
-            string resultStr = bool.FalseString;
-            if (this.executionResult && !interupted)
-            {
-                resultStr = bool.TrueString;
-            }
-            return new object[] { resultStr };
+            bool succeeded = this.executionResult && !interupted;
+            return new object[] { succeeded.ToString() };
         }
 
         string IFunctionService.Id
